The signal quality measurements for CDMA, LTE, WCDMA and TD-SCDMA can return a list of readings, but the whole list is fetched in one call under the same read timeout as everything else. A caller who wants many readings must raise the timeout by hand and remember to put it back, even when the measurement fails. Please let the test set wrapper be given a timeout allowance per reading, so that these list measurements get enough time by themselves and the previous timeout returns afterwards. It must be off by default, and it must never shorten a timeout.

The four list overloads each hand numberOfReadings to the target in a single Invoke call. Nothing in them looks at ReadTimeout, which is a plain forwarded property with a getter and a setter. So a request for two readings and a request for two hundred run under whatever timeout was last set. The target probably applies that value while it waits for the instrument, and a long list is then the case most likely to run out of time.

Callers can work around this today, but only by reading ReadTimeout, computing a larger value, setting it, measuring, and restoring it in a finally block. That is easy to get wrong, and a raised value left behind affects later reads as well. The wrapper already knows the number of readings and already owns access to the timeout, so it is the natural place for this bookkeeping.

I want a setting that holds an allowance per reading, in the same unit as ReadTimeout, whatever unit the target uses. The alternative is an extra timeout parameter on each list overload, but that makes four more signatures, and every call site has to do the multiplication. A further Invoke under a new member name is out of the question, because I have no reason to think the target offers one. A local auto-property called ReadTimeoutPerReading, combined with the existing ReadTimeout accessors, needs nothing new from the target. TestSetAgilent8960Wrapper and TestSetCMW500Wrapper derive from this class, so both inherit the setting.

The four overloads differ only in member name and result type, so one private helper can send the call and return the raw reply, while each overload keeps its own cast. The helper multiplies the allowance by the number of readings and raises ReadTimeout only when the product exceeds the current value. Take a ReadTimeout of 5000 and an allowance of 400. Today a list of 50 readings runs under 5000; with the allowance it runs under 20000, and 5000 is set again afterwards. A list of 10 readings needs only 4000, which is below 5000, so no timeout is written at all.

The default is zero, and then the helper does not even read ReadTimeout: the target gets exactly the one measurement call it gets now, with the same arguments. A negative allowance behaves the same way. A current timeout of zero or less is also left alone, because such values often stand for no limit, and replacing one with a finite number could shorten the wait. The product is computed as a long and capped at int.MaxValue, so a large allowance with many readings cannot wrap into a negative timeout.

Restoring belongs in a finally block, since a measurement that throws is exactly when a caller would forget to do it. If the restoring set call fails too, its exception replaces the measurement's; I accept that, because swallowing it would hide a timeout left at the raised value. The target is static, so while a list measurement runs, other users of the same target probably see the raised value as well. The manual workaround has the same effect, and I see no way to avoid it from this class.

Two existing comments stop being true once the wrapper holds a value of its own. The header says that every member besides TAG forwards its own name to Invoke, and the constructor comment says that every later member passes just a member name and arguments. Both need rewording to allow for the local setting. The single-reading overloads stay as they are, because the ordinary timeout already covers one reading.

A test should record the calls reaching the target. With the allowance at zero, it should see only the measurement call. With 5000, 400 and 50, it should see the get, a set to 20000, the measurement, and a set back to 5000, and the same final set when the measurement throws. The 10-reading case should show a get but no set. It is worth running this for all four technologies, since a wrong member name in one overload would still compile.

@@ -1,7 +1,8 @@
 /*
  * Controls an RF test set through the equipment assembly. The constructor names that assembly and
- * the TestSet type and marks the target static. Each member besides TAG then passes its own name
- * and arguments to the inherited Invoke and casts what comes back. Connection settings such as the
+ * the TestSet type and marks the target static. Each public member then passes its own name and
+ * arguments to the inherited Invoke and casts what comes back, except ReadTimeoutPerReading, which
+ * is held here and only lengthens list measurements' read timeout. Connection settings such as the
  * instrument address, read timeout, bUseTcpipDirectConnection flag and control interface type are
  * properties reached through get_ and set_ accessor names. Generator members start with
  * IRfSignalGenerator and analyzer members with IRfSignalAnalyzer. Measurement methods return
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// The constructor is the only code in this class that assigns DefaultAssemblyName,
-        /// WrappedTypeName and IsStatic; every later member passes just a member name and
+        /// WrappedTypeName and IsStatic; every later call to Invoke passes just a member name and
         /// arguments.
         /// </summary>
         public TestSetWrapper() {
@@ -59,6 +60,33 @@
         }
 
         /// <summary>
+        /// Time allowed per reading in the list measurements, in the unit of ReadTimeout. It is
+        /// kept in this wrapper and not sent to the target. Zero, the default, or less leaves
+        /// ReadTimeout alone.
+        /// </summary>
+        public int ReadTimeoutPerReading { get; set; }
+
+        /// <summary>
+        /// Sends a list measurement and raises ReadTimeout for that call if the readings need more
+        /// than the current value. A current value of zero or less may mean no limit, so it stays.
+        /// </summary>
+        private object InvokeReadings(string memberName, string measureAction, int measureFlags, int numberOfReadings) {
+            int previousTimeout = ReadTimeoutPerReading > 0 ? ReadTimeout : 0;
+            long neededTimeout = Math.Min((long)ReadTimeoutPerReading * numberOfReadings, int.MaxValue);
+            if (previousTimeout <= 0 || neededTimeout <= previousTimeout) {
+                return Invoke(memberName, measureAction, measureFlags, numberOfReadings);
+            }
+
+            ReadTimeout = (int)neededTimeout;
+            try {
+                return Invoke(memberName, measureAction, measureFlags, numberOfReadings);
+            }
+            finally {
+                ReadTimeout = previousTimeout;
+            }
+        }
+
+        /// <summary>
         /// The setter sends the bool boxed as an object argument. The getter's (bool) unbox throws
         /// NullReferenceException if the target returns null.
         /// </summary>
@@ -437,7 +465,7 @@
         }
 
         public List<CdmaSignalQualityResultsStruct> MeasureCdmaSignalQuality(string measureAction, int measureFlags, int numberOfReadings) {
-            return (List<CdmaSignalQualityResultsStruct>)Invoke("MeasureCdmaSignalQuality", measureAction, measureFlags, numberOfReadings);
+            return (List<CdmaSignalQualityResultsStruct>)InvokeReadings("MeasureCdmaSignalQuality", measureAction, measureFlags, numberOfReadings);
         }
 
         /// <summary>
@@ -445,7 +473,7 @@
         /// the argument count selects the target version.
         /// </summary>
         public List<LteSignalQualityResultsStruct> MeasureLteSignalQuality(string measureAction, int measureFlags, int numberOfReadings) {
-            return (List<LteSignalQualityResultsStruct>)Invoke("MeasureLteSignalQuality", measureAction, measureFlags, numberOfReadings);
+            return (List<LteSignalQualityResultsStruct>)InvokeReadings("MeasureLteSignalQuality", measureAction, measureFlags, numberOfReadings);
         }
 
         public LteSignalQualityResultsStruct MeasureLteSignalQuality(string measureAction, int measureFlags) {
@@ -461,11 +489,11 @@
         }
 
         public List<WcdmaSignalQualityResults> MeasureWcdmaSignalQuality(string strMasureAction, int measureFlags, int numberOfReadings) {
-            return (List<WcdmaSignalQualityResults>)Invoke("MeasureWcdmaSignalQuality", strMasureAction, measureFlags, numberOfReadings);
+            return (List<WcdmaSignalQualityResults>)InvokeReadings("MeasureWcdmaSignalQuality", strMasureAction, measureFlags, numberOfReadings);
         }
 
         public List<TdscdmaSignalQualityResults> MeasureTdscdmaSignalQuality(string strMasureAction, int measureFlags, int numberOfReadings) {
-            return (List<TdscdmaSignalQualityResults>)Invoke("MeasureTdscdmaSignalQuality", strMasureAction, measureFlags, numberOfReadings);
+            return (List<TdscdmaSignalQualityResults>)InvokeReadings("MeasureTdscdmaSignalQuality", strMasureAction, measureFlags, numberOfReadings);
         }
 
         public TdscdmaSignalQualityResults MeasureTdscdmaSignalQuality(string strMasureAction, int measureFlags) {
